During a long list export the progress status shows only the current step, so a user cannot tell how long it has been running or whether it is worth waiting. Once an export has run about half a minute, status texts should include the elapsed time. Short exports should read as today.

ShowStatus hands its statusText straight to exporter.indicator.Message, so the user sees the bare step text and nothing about time. The class holds only the exporter reference and keeps no record of when the work began, so there is nothing to derive a duration from. On a large list the same kind of text can stay up for minutes with no hint of how much time has gone by.

I want the time measured and formatted in this class, because ShowStatus is the one point its callback texts pass through. Adding the duration in each caller would repeat the formatting, and changing the indicator would probably affect exports that have nothing to do with lists. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment during the export cannot distort it. It starts with the instance, which is probably created right before the export; that still has to be checked, because an instance created early would count idle time as well.

With the present lines, "Exporting views" is shown as "Exporting views" however long the export has run. With the new lines it is still "Exporting views" after 12 seconds, but after 754 seconds it becomes "Exporting views (0:12:34 elapsed)". The limit is 30 seconds, inclusive. Hours come from TotalHours rather than the Hours component, so a run of 26 hours shows 26 and does not wrap round to 2. An empty or null text passes through untouched, because a lone duration would look odd where a caller only wants to clear the line.

The indicator still gets no null check. The existing comment leaves that to the callers, and some exporters are indeed constructed with null in the indicator's place. Status texts sent to the indicator by another route would not carry the time. A test should pin down the text just below and at the limit, the empty text, and a duration of more than a day.

@@ -21,6 +21,17 @@
             /// through this field.
             /// </summary>
             private XlsxExporter exporter;
+
+            /// <summary>
+            /// Status texts carry the elapsed time only after this delay, so short exports keep
+            /// their plain texts.
+            /// </summary>
+            private static readonly TimeSpan ElapsedStatusDelay = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// This runs from the creation of this instance and supplies the elapsed time.
+            /// </summary>
+            private readonly Stopwatch exportWatch = Stopwatch.StartNew();
 
             public ax(XlsxExporter exporter)
             {
@@ -220,6 +231,14 @@
             /// <param name="statusText">statusText is the string.</param>
             private void ShowStatus(string statusText)
             {
+                TimeSpan runningTime = exportWatch.Elapsed;
+                if (!string.IsNullOrEmpty(statusText) && runningTime >= ElapsedStatusDelay)
+                {
+                    // TotalHours keeps counting past a day, where Hours would start again at 0.
+                    statusText = string.Format("{0} ({1}:{2:00}:{3:00} elapsed)", statusText,
+                        (int)runningTime.TotalHours, runningTime.Minutes, runningTime.Seconds);
+                }
+
                 // This has no null check, so it may only be used as a callback when an indicator
                 // exists, as the callers ensure by passing null otherwise.
                 exporter.indicator.Message(statusText);
